Redo can blank out cells. A step that is still being recorded, before Valider has run on it, already counts as redoable, and redoing it writes an empty value over what the user has just typed. The same happens to a cell recorded on a step after it was validated: undo restores it, then redo empties it.

Redo should be offered only for a step that was validated and then undone, including when the unfinished step is the next one in the history. Redo must never write a value that was never captured, while null stays a legitimate cell value.

The constructor puts a new step in the before state, with _oStartPosition true. That same flag value also describes a step that was applied and then undone. RedoPossible treats the two alike: when _oStartPosition is true it answers true without asking anything else. For an undone step that is right. For a step that is still being filled in it is wrong, because there is nothing yet to go forward to.

The damage happens in Redo. It goes through the modifications of the current step and writes ValueAfter into each cell. ValueAfter is only filled when Valider reads the cells, so before that it holds the default null. Redo therefore writes null into every recorded cell, then sets StartPosition to false as if the step had been applied properly. The user loses the new value, and a Valider that comes afterwards captures the blank as the value to redo.

A concrete case: the first step records cell row 0, column 1 with a before value of "A", and the user types "B". If redo is requested before Valider runs, RedoPossible gives true today, the cell becomes null and the step moves to the after state. With the new condition RedoPossible gives false for that step, since it was never applied, and the cell keeps "B". Once Valider has run and the step has been undone, RedoPossible gives true again and redo writes "B" as it should.

The other branch of RedoPossible has the same blind spot. When the current step is in its after state, it only checks that _oFollower is not null. A follower can itself be unfinished: if undo is requested while a newer step is being recorded, the position moves back to the older step and leaves the newer one hanging behind it. Redoing the older step is fine, but one more redo then lands on the unfinished follower and blanks its cells. So the follower has to pass the same test as the current step, not merely exist.

I want that test to be a fact the step remembers, separate from the position flag. A private _oApplied, false in the constructor and set by Valider, says whether the step has ever been completed. Undo does not touch it, so an undone step stays redoable. I considered starting new steps with _oStartPosition false instead, but that would make an unfinished step look applied, and UndoPossible would probably then offer to undo it, which changes undo rather than repairing redo.

I also considered deciding from the modifications alone, by asking whether each one has a captured value. That fails at both ends. An unfinished step with no cells recorded would pass such a check trivially, while an applied step that picked up one late cell would fail it and block access to every step after it. A flag on the step answers the question that is actually being asked, and an applied step with no modifications can still be passed over on the way to newer ones.

The late cell is the second hole. Nothing in Valider closes the step, so a cell can probably still be recorded on it afterwards. Take a validated step holding "A" to "B" in one cell, then a second cell recorded with "X" and changed to "Y" without another Valider. Undo puts back "A" and "X". Redo today writes "B" and null, because the second ValueAfter was never read. The step is legitimately redoable, so _oApplied does not help here; the missing value has to come from somewhere.

The right moment to read it is just before undo restores anything. At that point the step is in its after state, and the cells show what redo would have to bring back. So Undo first asks the step to complete its missing after values, then runs the existing restore loop unchanged. In the example "Y" is read before "X" is written, and redo gives "B" and "Y". I do the reading in a separate pass rather than inside the restore loop, so that no capture depends on a cell already written back.

Only missing values may be read there. Values captured by Valider must stay as they are, otherwise undo would start redefining what validated steps mean. That needs a way to tell "not captured" from "captured as null", and comparing ValueAfter with null cannot do it, because an emptied cell legitimately holds null. The modification therefore remembers that ValueAfter was assigned, and the setter is the natural place for that, since Valider goes through it and so does anyone who fills the value by hand.

One case remains: a cell recorded while the step sits undone. Undo has already run, so nothing was captured for it, and redo still has no value to write. Redo skips such a cell and leaves its content alone. The following undo finds the after value missing and picks it up then, so the cell joins the cycle normally from that point.

Compatibility looks comfortable. The grid builds its vsDataGridViewUndoRedoCollection with itself as the argument, and that call is unaffected. Valider still returns false. The visible differences are that RedoPossible and Redo now refuse unfinished steps, and that redo no longer blanks cells whose after value Valider never read, which is the aim. A step pushed to its after state by assigning StartPosition by hand, without Valider, also counts as unfinished for redo; I expect no code does this, but it is worth checking in the grid.

Tests should pin the unfinished first step (no redo, cell untouched), the unfinished follower reached after undo and one redo, and the normal validate, undo, redo round trip. They should also cover the late cell that returns to "Y", a cell whose captured after value really is null and must be blanked by redo, and a cell recorded on an undone step that redo leaves alone.

@@ -20,6 +20,11 @@
 		/// they show the values after it.
 		/// </summary>
 		private bool _oStartPosition;
+		/// <summary>
+		/// True once the step has been validated. Until then it is still being recorded: it is in
+		/// the before state like an undone step, but it has nothing to redo.
+		/// </summary>
+		private bool _oApplied;
 		private VSDataGridView _oVsDataGridview;
 
 		/// <summary>
@@ -31,6 +36,7 @@
 			this._oFollower = null;
 			this._oListModification = new List<VSDataGridViewUndoRedoModification>();
 			this._oStartPosition = true;
+			this._oApplied = false;
 			this._oVsDataGridview = p_Grid;
 		}
 
@@ -93,11 +99,14 @@
 		/// <returns></returns>
 		public bool RedoPossible()
 		{
+			// In the before state only a step that was validated and then undone can be redone; a
+			// step still being recorded has no values to set back.
 			if (this._oStartPosition == true)
-				return true;
+				return this._oApplied;
 			else
 			{
-				if (this._oFollower != null)
+				// The newer step may have been left unfinished when undo moved past it.
+				if (this._oFollower != null && this._oFollower._oApplied)
 					return true;
 			}
 			return false;
@@ -140,7 +149,23 @@
 				oModif.ValueAfter = oCell.Value;
 			}
 			this._oStartPosition = false;
-			return false;
+			this._oApplied = true;
+			return false;
+		}
+
+		/// <summary>
+		/// Relever la valeur actuelle des cellules dont la valeur après n'est pas encore connue
+		/// </summary>
+		internal void CompleterValeursApres()
+		{
+			foreach (VSDataGridViewUndoRedoModification oModif in this._oListModification)
+			{
+				// Values captured by Valider are kept; only cells recorded since then are read.
+				if (oModif.ValueAfterKnown)
+					continue;
+				VsDataGridViewCell oCell = this._oVsDataGridview.get_Rows(oModif.Row).Cells(oModif.Column);
+				oModif.ValueAfter = oCell.Value;
+			}
 		}
 
 		/// <summary>
@@ -233,6 +258,10 @@
 				this._oCurrent.StartPosition = false;
 			}
 
+			// The cells still show the values after this step: read those that were never captured
+			// before they are overwritten, so that redo can set them back.
+			this._oCurrent.CompleterValeursApres();
+
 			foreach (VSDataGridViewUndoRedoModification oModif in this._oCurrent.Modifications)
 			{
 				// Changes are restored in the order they were recorded.
@@ -262,7 +291,12 @@
 				this._oCurrent.StartPosition = true;
 			}
 			foreach (VSDataGridViewUndoRedoModification oModif in this._oCurrent.Modifications)
-				this._oGrid.get_Rows(oModif.Row).Cells(oModif.Column).Value = oModif.ValueAfter;
+			{
+				// A cell recorded while the step was undone has no value to set back; it is left
+				// as it is, and the next undo captures its value.
+				if (oModif.ValueAfterKnown)
+					this._oGrid.get_Rows(oModif.Row).Cells(oModif.Column).Value = oModif.ValueAfter;
+			}
 			this._oCurrent.StartPosition = false;
 
 			return true;
@@ -294,6 +328,7 @@
 		private int _intRow;
 		private object _oValueBefore;
 		private object _oValueAfter;
+		private bool _oValueAfterKnown;
 		#endregion
 
 		#region Procedures
@@ -334,7 +369,20 @@
 		public object ValueAfter
 		{
 			get { return this._oValueAfter; }
-			set { this._oValueAfter = value; }
+			set
+			{
+				this._oValueAfter = value;
+				// Null is a valid cell value, so the capture is remembered separately.
+				this._oValueAfterKnown = true;
+			}
+		}
+
+		/// <summary>
+		/// Vrai si la valeur après a été relevée, même si elle est nulle
+		/// </summary>
+		public bool ValueAfterKnown
+		{
+			get { return this._oValueAfterKnown; }
 		}
 		#endregion
 	}
